The threshold box in the call history view fights the user while a number is being typed. Whenever the text is briefly not a valid number, the previous text comes straight back and the caret jumps to the start, so the next digit lands in the wrong place. The box cannot be emptied to enter a new value, nor can a number begin with the decimal separator. Both should be possible while editing, with the last valid threshold staying in force and returning if the edit is abandoned. Genuinely wrong input should still be refused, leaving the caret where it was.

The threshold box is checked on every change of its text. toolStripTextBoxThreshold_TextChanged calls the Validating handler by hand with a fresh CancelEventArgs, and if that cancels, it assigns _oldValue back to the box. The idea is sound for a stray letter, but the code treats every momentary state of the text as a finished answer, and it pays no attention to where the user is typing.

The first fault is the caret. Assigning Text on a WinForms text box puts the caret at position 0. Suppose the box holds 125, the caret sits after the 2, and the user hits x. The text becomes 12x5, validation refuses it, and 125 returns with the caret in front of the 1. The user, watching the keyboard, goes on with 7 and gets 7125 instead of 1275. That is a perfectly valid number, so nothing warns that the filter is now set to something nobody meant.

The second fault is that a number cannot be replaced by clearing it first. With 5 in the box, Backspace leaves an empty text. The validation handler almost certainly refuses that, because ThresholdMilliseconds passes the text to Double.Parse, which throws on an empty string. So 5 reappears with the caret before it, and typing 8 yields 85. A fraction that starts with the decimal separator fails in the same way, since the lone separator is not a number either.

I want to separate two things that _oldValue covers at the moment: the last threshold that is valid, and the last text the box was allowed to show. While the user is part way through a number the two differ. So _oldValue keeps its meaning as the last valid text, and a second field, _lastThresholdText, remembers what was last shown, unfinished text included. A refused keystroke goes back to the shown text, and an abandoned edit goes back to the valid one.

The distinction matters after clearing. If the user empties a box that held 5 and then hits x by mistake, going back to _oldValue would bring the 5 back and the clearing would have to be done again. Going back to _lastThresholdText leaves the box empty, which is what the user had a moment earlier.

I keep the definition of unfinished deliberately narrow: an empty text, or exactly the decimal separator of the current culture. Double.Parse also uses the current culture here, so the two agree. Reading the separator at each check, not once at start, keeps them in step if the culture changes. A lone minus sign or a trailing exponent letter still goes to the validation handler as it does today, because I have no reason to think negative thresholds or exponents are wanted in this box.

An alternative would be to drop the check per keystroke and validate only when focus leaves. I decide against it. Refusing letters at once is existing behaviour that users may be used to, and the apply button sits on a tool strip, where a click normally does not take focus from the box. With validation on leaving alone, a bad text could still be in place when the filter is applied.

That same point means ThresholdMilliseconds can no longer parse the box. With an empty box it would throw a FormatException. It parses _oldValue instead, which is always a text that has passed validation. For 5 cleared to nothing it therefore still returns 5, and once 8 is typed it returns 8. Any other part of the class that parses the box's text directly would need the same care, so that is worth a search before this goes in.

Relying on _oldValue exposes a small gap in the constructor. The handlers are attached and then the configured threshold is assigned, on the assumption that TextChanged fires. If the box already holds that very text from InitializeComponent, the assignment raises nothing and _oldValue remains at zero. Today that would only show when a refused edit brings back 0, but with the new getter it would give a wrong threshold from the outset. Calling the TextChanged handler once after the assignment closes the gap. In the usual case it merely validates the same text a second time, which already happens whenever a text is restored.

For the caret I use the characters behind it. Typing, pasting or pressing Backspace leaves those untouched, so their count carries over to the restored text. In 12x5 the caret is at 3 and the length is 4, so one character is behind it; the restored 125 has length 3, which puts the caret at 2, where it was. The result is held at zero or above, because a value assigned in code, such as a refused configured threshold, can have more characters behind the caret than the restored text has in all. The forward Delete key is the one imprecise case: the caret ends up after the character that returns, not before it. Getting that right would mean tracking the caret on every key and mouse event, which is too much machinery for so rare a slip.

Abandoned edits need a place to end. A single handler puts _oldValue back if the text is unfinished, and it is attached to both Leave and Validating. Leave covers moving to a control that does not cause validation. Validating covers validation triggered without a focus change, as when a form closes. It has to be attached ahead of the existing validation handler, otherwise that one would see the empty text first, cancel, and trap the user in the box. The handler takes plain EventArgs, which C# accepts for both events.

Restoring text raises TextChanged from inside the handler, as it does now. That nested call ends at once, because _lastThresholdText is either unfinished, and accepted directly, or already validated. One consequence is that an unfinished text skips the validation handler, so if that handler shows an error mark for a refused key, the mark may stay until the next valid text or until the box is left. I find that acceptable.

For the rest of the program nothing changes in how the view is used. MainForm creates it with the parameterless constructor, and CallstackHistoryView derives from it; everything I add is private. The comments on _oldValue, on the getter, on the constructor wiring and on the handler all describe the old rule and have to be brought into line.

Tests should pin down the sequences, not just single values. Clearing 5 and typing 8 gives 8, with the threshold at 5 in between. Clearing 5 and leaving brings 5 back. An x typed into 125 after the 2 leaves 125 with the caret at 2, and an x typed into an emptied box leaves it empty. Starting a number with the separator should be tried under a culture with a comma as well as one with a point. Finally, a configured threshold equal to the text the box starts with should be the one the getter returns.

@@ -6,12 +6,15 @@
  * millisecond offset, and those offsets are passed to MainForm.UpdateCharts. Timing values come
  * from CurrentTpi, which supplies the divider and min/max times used in every millisecond
  * conversion. On Load, some controls are hidden depending on what MainForm allows.
+ * While the threshold is being edited its box may be empty or hold a lone decimal separator; the
+ * last valid threshold stays in force until the new number is complete.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ChartDirector;
@@ -42,10 +45,18 @@
         private CallHistoryBlockManager _callHistoryBlockManager;
         
         /// <summary>
-        /// Last threshold text that passed validation, restored when a later edit fails; it starts
-        /// as zero formatted with the current culture.
+        /// Last threshold text that passed validation. It is the threshold in force while the box
+        /// holds an unfinished number, and it returns to the box when such an edit is abandoned;
+        /// it starts as zero formatted with the current culture.
         /// </summary>
         private String _oldValue = ((Double)0).ToString();
+
+        /// <summary>
+        /// Last text the threshold box was allowed to show, unfinished numbers included. A
+        /// rejected edit goes back to this text, which differs from _oldValue only while a number
+        /// is unfinished.
+        /// </summary>
+        private String _lastThresholdText = ((Double)0).ToString();
 
         private string _lastMainFile;
 
@@ -276,8 +287,15 @@
             // already goes through TextChanged and validation, and if it is valid it becomes
             // _oldValue.
             toolStripTextBoxThreshold.TextChanged += toolStripTextBoxThreshold_TextChanged;
+            // EditEnded has to come before the Validating handler, so that an unfinished number is
+            // replaced by the last valid one before it is validated and cannot hold the focus.
+            toolStripTextBoxThreshold.Leave += toolStripTextBoxThreshold_EditEnded;
+            toolStripTextBoxThreshold.Validating += toolStripTextBoxThreshold_EditEnded;
             toolStripTextBoxThreshold.Validating += toolStripTextBoxThreshold_Validating;
             toolStripTextBoxThreshold.Text = SpeedTraceConfiguration.TraceProcessingCallHistoryThreshold.ToString();
+            // Setting the text that the box already holds raises no TextChanged, so the handler is
+            // called here to make sure that the remembered texts match the box.
+            toolStripTextBoxThreshold_TextChanged(toolStripTextBoxThreshold, EventArgs.Empty);
             tabControlConfiguration.SelectedIndexChanged += tabControlConfiguration_SelectedIndexChanged;
             Load += CallHistoryView_Load;
 
@@ -370,12 +388,13 @@
         }
 
         /// <summary>
-        /// The text is parsed with the current culture each time this is read; the TextChanged
-        /// handler keeps the box at the last text that passed validation.
+        /// The last text that passed validation is parsed with the current culture each time this
+        /// is read. The box itself is not parsed, because it may hold an unfinished number while
+        /// the user is typing.
         /// </summary>
         private double ThresholdMilliseconds
         {
-            get { return Double.Parse(toolStripTextBoxThreshold.Text); }
+            get { return Double.Parse(_oldValue); }
         }
 
         #endregion
@@ -440,21 +459,67 @@
 
         /// <summary>
         /// Runs the Validating handler by hand on each keystroke with a fresh CancelEventArgs, so
-        /// invalid input is undone at once instead of when focus leaves. Restoring _oldValue raises
-        /// TextChanged again, which validates the restored text.
+        /// invalid input is undone at once instead of when focus leaves. An unfinished number is
+        /// let through without validation and leaves _oldValue alone. Restoring a text raises
+        /// TextChanged again, which accepts the restored text.
         /// </summary>
         private void toolStripTextBoxThreshold_TextChanged(object sender, EventArgs e)
         {
+            string text = toolStripTextBoxThreshold.Text;
+            if (IsUnfinishedThreshold(text))
+            {
+                _lastThresholdText = text;
+                return;
+            }
+
             System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
             toolStripTextBoxThreshold_Validating(sender, args);
             if (args.Cancel)
             {
+                UndoThresholdEdit();
+            }
+            else
+            {
+                _oldValue = toolStripTextBoxThreshold.Text;
+                _lastThresholdText = _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the last valid threshold when the box is left or validated while it still
+        /// holds an unfinished number.
+        /// </summary>
+        private void toolStripTextBoxThreshold_EditEnded(object sender, EventArgs e)
+        {
+            if (IsUnfinishedThreshold(toolStripTextBoxThreshold.Text))
+            {
                 toolStripTextBoxThreshold.Text = _oldValue;
             }
-            else
-            {
-                _oldValue = toolStripTextBoxThreshold.Text;
-            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back into the threshold box and keeps the caret in place,
+        /// because setting Text alone would move it to the start.
+        /// </summary>
+        private void UndoThresholdEdit()
+        {
+            // Typing, pasting and Backspace leave the characters behind the caret alone, so their
+            // number also gives the caret position in the restored text.
+            int behindCaret = toolStripTextBoxThreshold.Text.Length - toolStripTextBoxThreshold.SelectionStart;
+            int caret = Math.Max(0, _lastThresholdText.Length - behindCaret);
+
+            toolStripTextBoxThreshold.Text = _lastThresholdText;
+            toolStripTextBoxThreshold.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// True for texts that are no number yet but are needed on the way to one: the empty text
+        /// and a lone decimal separator of the current culture.
+        /// </summary>
+        private static bool IsUnfinishedThreshold(string text)
+        {
+            return text.Length == 0 ||
+                   text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
 
         /// <summary>
